In the macro shortcut dialog, Assign silently takes a key combination away from any other macro that has it. Nothing warns the user beforehand, and afterwards that macro's cell is simply blank, like one that never had a shortcut.

While a combination is in the shortcut box, the dialog should name the other macros that hold it and make their rows stand out, whatever the modifier order. After Assign, rows whose combination differs from the stored one should be recognisable until the user confirms or cancels. What Assign and OK store must stay the same, and no new translated texts should be needed.

The dialog treats a key combination as belonging to one macro at a time. cmdAssign_Click enforces this by walking every row of lvwMacros, comparing SubItems[2] with the text in txtShortcut, and emptying each cell that matches before writing the text into the selected row. That rule is right and I want to keep it. What is missing is any sign of it to the person at the keyboard.

The cause is that the comparison exists only inside the click handler. At the moment the user presses keys, the code knows the combination and could know who owns it, but it does not ask. When the answer is finally computed, it is used at once to blank the cell and is then forgotten. With a long list the blanked row may well be scrolled out of view, so the loss can go unnoticed until the macro no longer responds.

An example shows it. Suppose "Print" holds "Ctrl+Alt+O" and "Export" holds nothing. The user selects Export and presses the three keys, and the key handler writes "Alt+Ctrl+O", because it puts Alt first. Today the box shows that text and nothing else happens. Assign then splits both texts at the plus sign, finds the same set of parts, empties the Print cell and writes "Alt+Ctrl+O" for Export. Print now looks like any macro without a shortcut.

With the new behaviour, the same key press also produces the line "Alt+Ctrl+O: Print" below the box and gives the Print row the system's tooltip colours. Assign changes the cells exactly as before, but Print and Export both turn bold, since both now differ from their OfficeShortCutInfo objects, and the line and the colour disappear because no other row holds the combination any longer.

A message box asking for confirmation would be the obvious alternative. I reject it for two reasons. It would interrupt an action that runs straight through today, which would also get in the way of anything that drives the dialog automatically, and there is at least one test that does so. It would also need a sentence in every language, and the constructor's comment says that all texts come from Resources. A line made of the combination, a colon and display names needs no translation.

The preview must agree with what Assign does, or it is worse than none. So I pull the comparison out into SameShortcut and the search into GetOtherHolders, and let both the click handler and the display use them. The comparison itself keeps its semantics: a set of parts, ignoring case, so "alt+ctrl+o" and "Ctrl+Alt+O" remain equal. The comment in the key handler that credits cmdAssign_Click with tolerating another order has to point to SameShortcut instead.

GetOtherHolders leaves out the selected row. The present loop can empty that row too, but it is overwritten right afterwards, so the final cell texts are the same for a single selected row, which is probably all the list allows. For the preview the exclusion is essential: selecting a macro copies its own shortcut into the box, and it would be silly to announce that the macro clashes with itself. An empty text gives no holders, which preserves the present rule that an empty shortcut only clears the selected row and does not touch the others.

For the state after Assign I compare each row with the object in its Tag. Those objects stay untouched until OK, so they already are the record of what was there before, and no second copy is needed. I use SameShortcut here as well and not plain text equality: pressing the keys of "Ctrl+Alt+O" again yields "Alt+Ctrl+O", and a macro that still answers to the same keys should not look altered. A null shortcut in the object counts as empty, and two empty texts compare as equal because each splits into one empty part.

This makes taking a step back readable too. If the user gives "Alt+Ctrl+O" back to Print, Export is emptied, and both rows match their objects again in meaning, so both lose the bold. Nothing has to track history; the marks are recomputed from the cells, the box and the Tags each time.

Recomputing has to happen at four moments: when the list is set, when the box text changes, after Assign, and when the selection changes. The last one cannot rely on the text event alone. If keys are pressed with no row selected, the holder is marked; clicking that very row puts an equal text into the box, so no change need be raised, yet the row must now lose its mark. Hence the selection handler calls ShowShortcutState itself. The double call in the usual case is cheap, as it is one pass over the rows to find holders and one to mark them.

I considered scrolling the list to the holder. That could push the selected row out of view while the user is still choosing keys, so I prefer the named line and leave the scroll position alone. Colour alone would not be enough either, both for rows out of sight and for people who do not see the tint, and the line covers that. I pair SystemColors.Info with SystemColors.InfoText so that the text stays legible under a high contrast theme.

The line needs room. The delete hint ends at 358, the two buttons start at 370, so I put the new label at 360 and move the buttons and the client height down by 22, which leaves the same margin at the bottom. Display names can be long or contain an ampersand, so the label shows an ellipsis when it runs out of width and does not treat ampersands as mnemonics. Existing control names stay as they are.

Bold needs a Font object, which holds a native handle. I create one per dialog from the list's own font and release it when the form is disposed, after the base class has disposed the controls that may use it. Resetting a row means setting its font to null and its colours to Color.Empty, which lets it fall back to the list's own look.

Tests should pin the agreement between preview and result: with "Ctrl+Alt+O" on one row and another row selected, putting "Alt+Ctrl+O" in the box names the first row, Assign empties it, and the line is then empty. A second case should check that a row's own shortcut is never reported on selection, and a third that both changed rows are bold and return to normal when the combination is given back. The objects must remain unchanged until OK. OfficeBase only constructs the dialog and sets OfficeShortCutInfos, so nothing changes for it.

@@ -3,8 +3,9 @@
  * the OfficeShortCutInfo in each row's Tag. Setting OfficeShortCutInfos fills the rows; selecting
  * a row copies its shortcut into txtShortcut; key presses there are turned into a text; Assign
  * moves that text into the selected row and clears it from clashing rows. cmdOk_Click then copies
- * each row's text into the Tag objects. GetKeyName depends on the Office type given to the
- * constructor.
+ * each row's text into the Tag objects. Until then ShowShortcutState colours the rows that would
+ * lose their shortcut to the text in the box, names them below it and sets changed rows in bold.
+ * GetKeyName depends on the Office type given to the constructor.
  */
 namespace EvviMex.OfficeTools.Office.MacroShortCuts
 {
@@ -17,11 +18,17 @@
     /// <summary>
     /// Dialog that assigns key combinations to macros. The user selects a macro, presses the keys
     /// in the shortcut box and clicks Assign; only OK writes the shortcuts into the
-    /// OfficeShortCutInfos entries.
+    /// OfficeShortCutInfos entries. Before that the dialog shows which macros would lose their
+    /// shortcut to the keys in the box and which rows have been changed.
     /// </summary>
     public class frmMacroShortcuts : Form
     {
         private readonly OfficeBase.OfficeDocType _officeType;
+        /// <summary>
+        /// Font of the rows whose shortcut OK will change; shared by all rows, so it is released
+        /// with the form.
+        /// </summary>
+        private readonly Font _changedFont;
         /// <summary>
         /// The setter replaces this list; the objects in it are the ones cmdOk_Click later changes
         /// through the row Tags.
@@ -38,6 +45,7 @@
         private TextBox txtShortcut;
         private Button cmdAssign;
         private Label lblInfoDelete;
+        private Label lblShortcutHolders;
         private Button cmdOk;
         private Button cmdCancel;
 
@@ -47,6 +55,17 @@
             this.InitializeComponent();
             // All texts come from Resources here; InitializeComponent leaves them empty.
             this.InitLanguage();
+            this._changedFont = new Font(this.lvwMacros.Font, FontStyle.Bold);
+        }
+
+        protected override void Dispose(bool disposing)
+        {
+            // The list may still use the font, so the controls go first.
+            base.Dispose(disposing);
+            if (disposing)
+            {
+                this._changedFont.Dispose();
+            }
         }
 
         /// <summary>
@@ -62,9 +81,10 @@
                 foreach (OfficeShortCutInfo info in value)
                 {
                     // Column order matters: SubItems[2] is the shortcut that cmdAssign_Click,
-                    // cmdOk_Click and the selection handler read and write.
+                    // cmdOk_Click, the selection handler and the row marks work with.
                     this.lvwMacros.Items.Add(new ListViewItem(new string[] { info.Displayname, info.Macroname, info.Shortcut }) { Tag = info });
                 }
+                this.ShowShortcutState();
             }
         }
 
@@ -118,7 +138,7 @@
             }
             string text = string.Empty;
             // Modifiers are written here in the order Alt, Ctrl, Shift, e.g. Ctrl+Shift+K, while
-            // rows may hold another order, which cmdAssign_Click allows for.
+            // rows may hold another order, which SameShortcut allows for.
             if (e.Alt) text += "Alt+";
             if (e.Control) text += "Ctrl+";
             if (e.Shift) text += "Shift+";
@@ -136,20 +156,14 @@
                 return;
             }
             string shortcut = this.txtShortcut.Text;
-            // An empty shortcut skips the clash check and just clears the selected row below.
-            if (shortcut.Length > 0)
-            {
-                foreach (ListViewItem item in this.lvwMacros.Items)
-                {
-                    // Case and order are ignored: "alt+ctrl+o" splits to {alt, ctrl, o}, which
-                    // equals the parts of "Ctrl+Alt+O". The selected row can match too; it is set
-                    // again below.
-                    if (new HashSet<string>(item.SubItems[2].Text.Split('+'), StringComparer.OrdinalIgnoreCase).SetEquals(shortcut.Split('+')))
-                        item.SubItems[2].Text = string.Empty;
-                }
+            // An empty shortcut has no holders, so it just clears the selected row below.
+            foreach (ListViewItem holder in this.GetOtherHolders(shortcut))
+            {
+                holder.SubItems[2].Text = string.Empty;
             }
             // The OfficeShortCutInfo objects stay as they are until cmdOk_Click.
             this.lvwMacros.SelectedItems[0].SubItems[2].Text = shortcut;
+            this.ShowShortcutState();
         }
 
         private void cmdOk_Click(object sender, EventArgs e)
@@ -161,6 +175,66 @@
                 ((OfficeShortCutInfo)item.Tag).Shortcut = item.SubItems[2].Text;
             }
             this.DialogResult = DialogResult.OK;
+        }
+
+        /// <summary>
+        /// True if both texts mean the same keys. Case and order are ignored: "alt+ctrl+o" splits
+        /// to {alt, ctrl, o}, which equals the parts of "Ctrl+Alt+O". Two empty texts are equal.
+        /// </summary>
+        private static bool SameShortcut(string first, string second)
+        {
+            return new HashSet<string>(first.Split('+'), StringComparer.OrdinalIgnoreCase).SetEquals(second.Split('+'));
+        }
+
+        /// <summary>
+        /// The rows that lose their shortcut when the given one is assigned to the selected row.
+        /// The selected row itself is never among them; an empty shortcut has no holders.
+        /// </summary>
+        private List<ListViewItem> GetOtherHolders(string shortcut)
+        {
+            List<ListViewItem> holders = new List<ListViewItem>();
+            if (shortcut.Length == 0)
+            {
+                return holders;
+            }
+            foreach (ListViewItem item in this.lvwMacros.Items)
+            {
+                if (!item.Selected && SameShortcut(item.SubItems[2].Text, shortcut))
+                    holders.Add(item);
+            }
+            return holders;
+        }
+
+        /// <summary>
+        /// Shows what Assign would take away and what OK will change: other rows holding the
+        /// combination in the box are coloured and named below it, and rows whose combination
+        /// differs from the one in their Tag are bold.
+        /// </summary>
+        private void ShowShortcutState()
+        {
+            string shortcut = this.txtShortcut.Text;
+            List<ListViewItem> holders = this.GetOtherHolders(shortcut);
+            List<string> names = new List<string>();
+            foreach (ListViewItem item in this.lvwMacros.Items)
+            {
+                bool holder = holders.Contains(item);
+                if (holder)
+                {
+                    names.Add(item.Text);
+                }
+                // Color.Empty and a null font give the row the look of the list again.
+                item.BackColor = holder ? SystemColors.Info : Color.Empty;
+                item.ForeColor = holder ? SystemColors.InfoText : Color.Empty;
+                string stored = ((OfficeShortCutInfo)item.Tag).Shortcut ?? string.Empty;
+                item.Font = SameShortcut(item.SubItems[2].Text, stored) ? null : this._changedFont;
+            }
+            // Only keys and macro names, so the line needs no text from Resources.
+            this.lblShortcutHolders.Text = names.Count > 0 ? shortcut + ": " + string.Join(", ", names.ToArray()) : string.Empty;
+        }
+
+        private void txtShortcut_TextChanged(object sender, EventArgs e)
+        {
+            this.ShowShortcutState();
         }
 
         private void lvwMacros_SelectedIndexChanged(object sender, EventArgs e)
@@ -172,6 +246,9 @@
             this.lblSelectedCommand.Text = selected ? this.lvwMacros.SelectedItems[0].Text : string.Empty;
             this.txtShortcut.Text = selected ? this.lvwMacros.SelectedItems[0].SubItems[2].Text : string.Empty;
             this.cmdAssign.Enabled = selected;
+            // The box may already have held this text, and then no TextChanged arrives although
+            // the holders depend on the selected row.
+            this.ShowShortcutState();
         }
 
         private void InitializeComponent()
@@ -188,15 +265,18 @@
             this.lblShortcut = new Label { Location = new Point(12, 313), Size = new Size(150, 20) };
             this.txtShortcut = new TextBox { Name = "txtShortcut", Location = new Point(170, 310), Size = new Size(230, 22), ShortcutsEnabled = false };
             this.txtShortcut.KeyDown += new KeyEventHandler(this.txtShortcut_KeyDown);
+            this.txtShortcut.TextChanged += new EventHandler(this.txtShortcut_TextChanged);
             this.cmdAssign = new Button { Name = "cmdAssign", Enabled = false, Location = new Point(412, 307), Size = new Size(120, 28) };
             this.cmdAssign.Click += new EventHandler(this.cmdAssign_Click);
             this.lblInfoDelete = new Label { Location = new Point(170, 338), Size = new Size(362, 20) };
-            this.cmdOk = new Button { Name = "cmdOk", Location = new Point(282, 370), Size = new Size(120, 30) };
+            // Macro names may contain "&", which must not become a mnemonic here.
+            this.lblShortcutHolders = new Label { Name = "lblShortcutHolders", UseMnemonic = false, AutoEllipsis = true, Location = new Point(170, 360), Size = new Size(362, 20) };
+            this.cmdOk = new Button { Name = "cmdOk", Location = new Point(282, 392), Size = new Size(120, 30) };
             this.cmdOk.Click += new EventHandler(this.cmdOk_Click);
-            this.cmdCancel = new Button { Name = "cmdCancel", DialogResult = DialogResult.Cancel, Location = new Point(412, 370), Size = new Size(120, 30) };
-            this.Controls.AddRange(new Control[] { this.lblInfo, this.lvwMacros, this.lblCommand, this.lblSelectedCommand, this.lblShortcut, this.txtShortcut, this.cmdAssign, this.lblInfoDelete, this.cmdOk, this.cmdCancel });
+            this.cmdCancel = new Button { Name = "cmdCancel", DialogResult = DialogResult.Cancel, Location = new Point(412, 392), Size = new Size(120, 30) };
+            this.Controls.AddRange(new Control[] { this.lblInfo, this.lvwMacros, this.lblCommand, this.lblSelectedCommand, this.lblShortcut, this.txtShortcut, this.cmdAssign, this.lblInfoDelete, this.lblShortcutHolders, this.cmdOk, this.cmdCancel });
             this.CancelButton = this.cmdCancel;
-            this.ClientSize = new Size(544, 412);
+            this.ClientSize = new Size(544, 434);
             this.FormBorderStyle = FormBorderStyle.FixedDialog;
             this.MaximizeBox = false;
             this.MinimizeBox = false;
